Checking feedback strings with the debug panel is slow. To see every line of one type, you have to press play, then next, then play again for each string. That makes it hard to judge a whole set in context, for example whether lines repeat or look uneven.

The panel should be able to play every string of the selected type in order, one after another at a set interval, with the index readout showing progress. Pressing the same control again stops it. Any manual step, manual play, re-setup or hiding the panel also stops it.

Panels that have no control for this must keep working as they do now.

Today the panel is purely manual. `SetUp` wires four buttons: hide, play, next type and next string. `ShowText` sends `stringTests[currentType].strings[currentInt]` to `metaGameManager.DebugShowHitText` and refreshes the labels. `GetNextTextType` and `GetNextTextInt` advance their index and wrap it to zero. So reviewing a type that holds five strings means play, next, play, next, and so on: nine presses, with the reviewer's attention split between the buttons and the feedback on screen. Nothing in the class can show a sequence without a person driving each step.

What I want is a single control that plays every string of the current type in order, with a fixed pause between them. Pressing it again stops playback. In a MonoBehaviour the natural way to space calls over time is a coroutine yielding a `WaitForSeconds`. That needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import. `WaitForSeconds`, `StartCoroutine` and `StopCoroutine` all come from UnityEngine, which the file already uses.

I considered counting time in an `Update` method with a float timer instead. That spreads one feature over per-frame state and a tick that runs even when nothing is playing. A coroutine keeps the whole sequence readable in one loop, and Unity already ends coroutines when the object is deactivated, which fits how `HideThis` hides the panel. I also considered driving the existing `GetNextTextInt` from the timer and calling `ShowText` each tick. That reuses the wrap logic, but at the last string it would wrap back to zero and loop forever. It would also call the very methods that must cancel playback when a person presses them. A separate loop over the captured strings array, ending at its length, is simpler and stops by itself.

The new control is a serialized `Button`, and the pause is a serialized float, defaulting to 1.5 seconds so designers can tune it in the inspector. One concern is panels built in code. Elsewhere in the program the component is created with `AddComponent<DebugFeedbackTexts>()`, and such a panel will have no button assigned for the new feature. The existing buttons are used without checks, but I do not want a new, optional feature to turn into a null reference in `SetUp` for every panel that lacks it. So the listener is wired only when the button is assigned, and it is removed before it is added, as the other four are, so a repeated `SetUp` still leaves one listener. The interval is clamped to at least 0.1 seconds, so a zero or negative value in the inspector cannot make every string flash by in a single frame.

State is tracked with two fields: a `playingAll` flag and the `Coroutine` handle. The flag is needed separately because `StartCoroutine` runs the routine's body synchronously up to its first `yield` before it returns a handle. The first `UpdateText` inside the routine therefore happens while the handle is still null. If the label logic keyed off the handle, the first string would show the plain index and only later ones would show progress. Setting `playingAll` before `StartCoroutine` avoids that.

Stopping goes through one helper. It stops the coroutine if there is a handle, clears the handle and clears the flag. It deliberately does not refresh the labels, because almost every caller already ends with `UpdateText`. `ShowText`, `GetNextTextType` and `GetNextTextInt` each call the helper first, so any manual action takes control back. Pressing next while a sequence runs then cannot leave the routine showing strings of the old type under the label of the new one. `SetUp` calls the helper before it rebuilds `stringTests`, because a running routine holds the old strings array and would keep playing from it. The toggle's stop branch calls the helper and then `UpdateText`, so the index readout drops its progress form straight away.

Hiding is covered in `OnDisable`, not in `HideThis`. Deactivating the GameObject does stop its coroutines, but the flag and handle would stay set, and the panel would reopen claiming to be mid-playback. `OnDisable` also fires when the component alone is disabled, a case where Unity does not stop coroutines. Calling the stop helper there handles both cases. `HideThis` already deactivates the object, so it reaches `OnDisable` without any change of its own.

The routine captures `stringTests[currentType].strings` once. It sets `currentInt` to each index in turn, sends that string to `DebugShowHitText`, refreshes the labels and waits. After the last string it clears the flag and handle and refreshes once more. So `currentInt` ends on the last string played, and a following manual play or next step continues from there. The manager receives the full string with its prefix, exactly as `ShowText` sends it. Only the on-screen copy in `UpdateText` is stripped. Starting playback sets `currentInt` to zero first, so a sequence always covers the whole type no matter where the reviewer had stepped.

For the readout, `intText` shows the current index followed by a slash and the last index of the type while playback runs. When idle it shows the plain index, exactly as now. I use the last index rather than the count so both numbers are zero-based and the final step reads as "4/4", not "4/5". The type and string labels are untouched.

Take a type with five strings and the default interval. Under the present lines, one press of play shows string 0 and the index reads "0". Seeing string 3 means pressing next three times and play once. Under the new lines, one press of the play-all button shows string 0 with the index reading "0/4". String 1 follows 1.5 seconds later reading "1/4", and so on up to string 4 reading "4/4". After one more interval the index reads "4" and `currentInt` is 4. If the reviewer presses next type during string 2, playback stops, `currentType` advances, `currentInt` resets to 0 and the index reads "0", the same as any next-type press today.

A type with one string shows it once, reading "0/0", then reads "0" after the interval. A type with no strings already breaks `UpdateText`, as the comment in `SetUp` notes, so I keep that assumption rather than widening the change. If playback did start on an empty array, the loop would not run: the routine would clear the flag and refresh at once. The handle assigned afterwards would point at a finished routine, and stopping that later is harmless.

The file header describes the panel's buttons, so it gains a sentence about the play-all control. The field comments say the new button is optional and what the interval measures. The comment in `SetUp` about removing listeners before adding them stays accurate for the new button too.

A test should pin down several things. Toggling starts at index 0 and calls `DebugShowHitText` once per string in order, with the full prefixed string. The readout shows "i/last" during playback and the plain index after it. Next-type, next-string, play and a repeated `SetUp` each stop playback and restore the plain readout. Disabling the panel clears the playing state. A panel with no play-all button still completes `SetUp` and behaves exactly as before.

@@ -2,8 +2,10 @@
  * Debug panel for browsing feedback strings. SetUp copies each StringsList's name and strings into
  * stringTests, and two buttons step a type index and a string index that wrap to zero. The play
  * button passes the selected string to MetaGameManager.DebugShowHitText. UpdateText shows the type
- * name, the index and the string, with their prefixes stripped.
+ * name, the index and the string, with their prefixes stripped. An optional play-all button plays
+ * every string of the current type in turn at a set interval until it ends or is interrupted.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,16 @@
         private Button GetNextTypeButton;
         [SerializeField]
         private Button GetNextIntButton;
+        /// <summary>
+        /// Optional. Plays every string of the current type in order; pressing it again stops.
+        /// </summary>
+        [SerializeField]
+        private Button PlayAllButton;
+        /// <summary>
+        /// Seconds each string stays up before play-all moves to the next one.
+        /// </summary>
+        [SerializeField]
+        private float playAllInterval = 1.5f;
         [SerializeField]
         private TextMeshProUGUI showText;
         [SerializeField]
@@ -48,11 +60,18 @@
         /// </summary>
         private int currentType;
         private int currentInt;
+        /// <summary>
+        /// Set before the coroutine starts, because its first step runs before the handle exists.
+        /// </summary>
+        private bool playingAll;
+        private Coroutine playAllRoutine;
         #endregion
 
         #region Class methods
         public void SetUp(MetaGameManager metaGameManager)
         {
+            // A running play-all holds the old strings, so it ends before the list is rebuilt.
+            StopPlayAll();
             // The list is rebuilt on each SetUp so that repeated calls do not duplicate entries.
             stringTests = new List<StringsTest>();
             this.metaGameManager = metaGameManager;
@@ -68,6 +87,12 @@
             PlayFeedbackButton.onClick.AddListener(ShowText);
             GetNextTypeButton.onClick.AddListener(GetNextTextType);
             GetNextIntButton.onClick.AddListener(GetNextTextInt);
+            // Panels built without a play-all button keep working as before.
+            if(PlayAllButton != null)
+            {
+                PlayAllButton.onClick.RemoveListener(TogglePlayAll);
+                PlayAllButton.onClick.AddListener(TogglePlayAll);
+            }
 
             // Assumes stringLists and each of its string arrays are non-empty, because UpdateText
             // below reads index 0 of both.
@@ -90,8 +115,16 @@
         {
             gameObject.SetActive(false);
         }
+        private void OnDisable()
+        {
+            // Deactivation ends coroutines, but the play-all state must be cleared as well, and
+            // disabling only the component does not stop them at all.
+            StopPlayAll();
+        }
         private void ShowText()
         {
+            // A manual play takes over from play-all.
+            StopPlayAll();
             // The manager gets the full string, with its prefix; only the on-screen copy is
             // stripped.
             metaGameManager.DebugShowHitText(stringTests[currentType].strings[currentInt]);
@@ -99,6 +132,7 @@
         }
         private void GetNextTextType()
         {
+            StopPlayAll();
             // With 3 types, index 2 wraps to 0. The string index resets because the new type may
             // hold fewer strings.
             if(currentType + 1 >= stringTests.Count)
@@ -114,6 +148,7 @@
         }
         private void GetNextTextInt()
         {
+            StopPlayAll();
             if (currentInt + 1 >= stringTests[currentType].strings.Length)
             {
                 currentInt = 0;
@@ -129,8 +164,51 @@
             // For example, "HitStringsList" shows as "Hit". The line below strips "loc_" from the
             // shown string.
             typeText.text = stringTests[currentType].stringType.Replace("StringsList", string.Empty);
-            intText.text = currentInt.ToString();
+            // While play-all runs, the index shows against the last index of the type, e.g. "2/4".
+            intText.text = playingAll
+                ? currentInt + "/" + (stringTests[currentType].strings.Length - 1)
+                : currentInt.ToString();
             showText.text = stringTests[currentType].strings[currentInt].Replace("loc_", string.Empty);
+        }
+        private void TogglePlayAll()
+        {
+            if(playingAll)
+            {
+                StopPlayAll();
+                UpdateText();
+            }
+            else
+            {
+                // Play-all always covers the whole type, starting from its first string.
+                playingAll = true;
+                currentInt = 0;
+                playAllRoutine = StartCoroutine(PlayAll());
+            }
+        }
+        private void StopPlayAll()
+        {
+            if(playAllRoutine != null)
+            {
+                StopCoroutine(playAllRoutine);
+                playAllRoutine = null;
+            }
+            playingAll = false;
+        }
+        private IEnumerator PlayAll()
+        {
+            // The manager gets the full strings, as in ShowText; the last one stays selected.
+            string[] strings = stringTests[currentType].strings;
+            WaitForSeconds wait = new WaitForSeconds(Mathf.Max(0.1f, playAllInterval));
+            for(int i = 0; i < strings.Length; i += 1)
+            {
+                currentInt = i;
+                metaGameManager.DebugShowHitText(strings[i]);
+                UpdateText();
+                yield return wait;
+            }
+            playingAll = false;
+            playAllRoutine = null;
+            UpdateText();
         }
         #endregion
     }
